Unloading looks wrong from the truck's side. The sand load in the truck stays full no matter how many spots have been served. Once started, the sand stream is never stopped, so it may keep pouring over the grown heap. After the final spot the container stays tipped, because only earlier spots tip it back. The truck should visibly give up an equal share of its load at each spot and be empty after the last one. The stream should end when the spot's sand has finished growing. The container should come back down after every drop, the final drop included.

Today the drop runs as a fixed timeline. The container tips to 324 degrees between 0.5 and 2 seconds after arrival. The spot's `sand` grows to full size between 0.7 and 3.7 seconds. `sandParticles` is activated and told to `Play`. Then `numOfTargets` is decremented. If spots remain, `ResetTruck(3.5f)` tips the container back and chains `ActiveOtherTarget`. If none remain, the truck stays kinematic and `ResetTarget(6.0f)` hands the camera over. `truckSand` is declared but never touched, so the load the truck carries never shrinks. The particle system is never stopped. If it loops, it keeps emitting after the heap has finished growing, and `Play` at the next spot only restarts it.

The last-spot branch is the third gap. `ResetTruck` is started only when `numOfTargets > 0`, so after the final drop the container stays at 324 degrees for good. The camera moves away at 6 seconds and leaves a truck with its bed raised. I can't just call `ResetTruck` in that case as it stands. It always starts `ActiveOtherTarget`, which would ask for child `childCount - 0`, one past the last spot. So the tip-back and the move to the next spot have to be separated. `ResetTruck` will always lower the container. It will start `ActiveOtherTarget` only when `numOfTargets > 0`. `DropSand` then starts `ResetTruck(3.5f)` unconditionally. Timing for earlier spots stays as it is: tip-back from 4 to 5.5 seconds, and the next spot and a free truck at 5.5 seconds. After the last spot the container is down by 5.5 seconds, before `ResetTarget` fires at 6.

For the load, the obvious move is to record `truckSand`'s full scale in `Start` next to `numOfTargets`. I don't want that. `truckSand` is the same object the excavator is given, so the excavator probably fills or scales it during the level, after `Start` has run. Reading it there could record an empty load. I'll read it at the first drop instead. That is the moment `numOfTargets` still equals the total recorded in `Start`, which needs a new private `totalTargets`. The scale is stored in a private `truckSandFullScale` and used as the reference for every later drop.

Each drop then scales `truckSand`'s local y to `truckSandFullScale.y * numOfTargets / totalTargets`, using the post-decrement count. iTween's `ScaleTo` already animates the spot's sand, so I'll use it here too. It runs with the same delay and duration, so the truck drains exactly while the heap grows. Only y changes, so the load sinks into the bed rather than shrinking toward its centre. With three spots and a load of local y 1, the present code leaves y at 1 after every drop. The new code takes it to about 0.667, then 0.333, then 0. With a single spot, the one drop takes it from full straight to 0.

Those timings now appear in three places: the heap, the load, and the moment the stream stops. So I'll name them as constants `sandFlowDelay` (0.7) and `sandFlowTime` (3). The heap's `ScaleTo` keeps its values and only reads them by name. The comment by `ResetTarget` that works out "0.7 + 3 = 3.7" needs rewording. It will refer to the constants and also mention the container's return ending at 5.5 seconds, since six seconds now has to outlast that as well.

Stopping the stream gets its own coroutine, started from `DropSand` with `sandFlowDelay + sandFlowTime`, which is 3.7 seconds. It calls `Stop` on the particle system. On the last drop it also deactivates `truckSand`. A y scale of exactly zero can still leave a flat sliver or odd shading, and hiding the object is unambiguous. I use `Stop` rather than deactivating `sandParticles`. `Stop` lets particles already in the air finish falling, and `DropSand` already calls `SetActive(true)` and `Play` each time, so the next spot starts cleanly either way.

Could this stop cut off a later drop's stream? The truck is kinematic from arrival until `ActiveOtherTarget` frees it at 5.5 seconds. So the next drop starts at least 5.5 seconds after this one, well after the 3.7-second stop. The spot's `BoxCollider` is also destroyed on entry, so one spot can't drop twice. On the last drop `numOfTargets` is already 0 when the stop fires, and nothing changes it afterwards, so the check there is reliable.

`truckSand` may be left unassigned. The level setup builds a truck without it, while the machine setup copies it from the excavator. Reading its scale or animating it would throw in the first case. So the first-drop capture, the shrink and the final hide all skip work when it is null. The rest of the drop goes ahead as before. This is part of the feature itself, so that a truck without a visible load still unloads.

Nothing that current callers rely on changes. Right after a drop the container still heads to 324 and the particles are playing. For a non-final spot the container still returns to 0 and the next spot's marker and sand are picked exactly as before. `ActivateParkingSpot`, the public fields and `ShowLevelCompleteDialog` are untouched. The visible differences are the shrinking load, the stream ending at 3.7 seconds, and the lowered container after the final spot.

A test should drive a truck with two spots through both drops. After the first it should find `truckSand`'s local y at half the captured full value and the particle system no longer playing after 3.7 seconds. It should see the container back at 0 both after the first drop and, new, after the last. After the last it should find `truckSand` inactive. A single-spot case pins the empty-after-one-drop path, and one with `truckSand` left null checks that the drop still completes.

The file header has to change too. It currently says the container is tipped back only while spots remain. I'll reword it to describe the tip-back after every drop, the draining load and the stream stopping once the sand has grown.

@@ -1,8 +1,10 @@
 /*
  * Runs the sand truck's unloading at each parking spot under sandTargets. Entering a spot snaps
- * and freezes the truck, tips the container and grows the spot's sand. If spots remain, coroutines
- * tip the container back and, 5.5 seconds after the drop, activate the next spot and free the
- * truck; after the last spot, Main Camera gets ChangeTarget six seconds later.
+ * and freezes the truck, tips the container, grows the spot's sand and drains an equal share of the
+ * truck's own load; the sand stream stops once the spot's sand has grown. After every drop a
+ * coroutine tips the container back. If spots remain, 5.5 seconds after the drop the next spot is
+ * activated and the truck freed; after the last spot the emptied load is hidden and Main Camera
+ * gets ChangeTarget six seconds later.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +21,17 @@
     public Transform parkingSpot;
     public Transform sandTargets;
     private int numOfTargets;
+    private int totalTargets;
+    private Vector3 truckSandFullScale;
+
+    // Timing of the sand flow at a spot, shared by the spot's sand, the truck's load and the stream.
+    private const float sandFlowDelay = 0.7f;
+    private const float sandFlowTime = 3f;
 
 	// Use this for initialization
 	void Start () {
         numOfTargets = sandTargets.childCount;
+        totalTargets = numOfTargets;
         // This overwrites any inspector value with the first child, which is the first spot
         // visited.
         parkingSpot = sandTargets.GetChild(0);
@@ -49,21 +58,27 @@
 	void DropSand(){
 		cam.SetActive(true);
 		parkingSpot.GetChild (0).gameObject.SetActive (false);
+		if (numOfTargets == totalTargets && truckSand != null)
+		{
+			// The load may be filled after Start, so its full size is read at the first drop.
+			truckSandFullScale = truckSand.transform.localScale;
+		}
 		iTween.RotateTo (container, iTween.Hash ("delay", 0.5f, "x", 324, "time", 1.5f, "easetype", iTween.EaseType.linear, "islocal", true));
 		sand.SetActive (true);
-		iTween.ScaleTo (sand, iTween.Hash ("delay", 0.7f, "y", 1, "x", 1, "time", 3f, "easetype", iTween.EaseType.linear, "islocal", true));
+		iTween.ScaleTo (sand, iTween.Hash ("delay", sandFlowDelay, "y", 1, "x", 1, "time", sandFlowTime, "easetype", iTween.EaseType.linear, "islocal", true));
 		sandParticles.SetActive (true);
 		sandParticles.GetComponent<ParticleSystem>().Play ();
         numOfTargets -= 1;
-        if (numOfTargets > 0)
-        {
-            StartCoroutine(ResetTruck(3.5f));
-        }
+        EmptyTruckSand();
+        StartCoroutine(StopSandFlow(sandFlowDelay + sandFlowTime));
+        // The container is tipped back after every drop, the last one included; only moving on
+        // to the next spot depends on spots remaining.
+        StartCoroutine(ResetTruck(3.5f));
         if (numOfTargets == 0)
         {
             gameObject.rigidbody.isKinematic = true;
-            // Six seconds outlasts the sand growth, which ends 0.7 + 3 = 3.7 seconds after the
-            // drop.
+            // Six seconds outlasts the sand growth, which ends sandFlowDelay + sandFlowTime = 3.7
+            // seconds after the drop, and the container's return, which ends at 5.5 seconds.
             StartCoroutine(ResetTarget(6.0f));
         }
 	}
@@ -72,7 +87,10 @@
     {
         yield return new WaitForSeconds(delay);
         iTween.RotateTo(container, iTween.Hash("delay", 0.5f, "x", 0, "time", 1.5f, "easetype", iTween.EaseType.linear, "islocal", true));
-        StartCoroutine(ActiveOtherTarget(2.0f));
+        if (numOfTargets > 0)
+        {
+            StartCoroutine(ActiveOtherTarget(2.0f));
+        }
     }
 
     IEnumerator ActiveOtherTarget(float delay)
@@ -87,6 +105,27 @@
         transform.FindChild("Camera").gameObject.SetActive(false);
     }
 	
+    void EmptyTruckSand()
+    {
+        if (truckSand == null)
+        {
+            return;
+        }
+        // Each drop leaves the share of the full load that the remaining spots still need.
+        float remaining = (float)numOfTargets / totalTargets;
+        iTween.ScaleTo(truckSand, iTween.Hash("delay", sandFlowDelay, "y", truckSandFullScale.y * remaining, "time", sandFlowTime, "easetype", iTween.EaseType.linear, "islocal", true));
+    }
+
+    IEnumerator StopSandFlow(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        sandParticles.GetComponent<ParticleSystem>().Stop();
+        if (numOfTargets == 0 && truckSand != null)
+        {
+            truckSand.SetActive(false);
+        }
+    }
+
 	IEnumerator ShowLevelCompleteDialog(float delay)
 	{
 		yield return new WaitForSeconds(delay);
